The rule snapshot can only say which rows differ from what was last read from the device. A row holds many register words, so a writer that edits one word in a long rule has to resend the whole row. It then has to compare the words itself if it wants to send less. The snapshot should also report, for each changed row, the runs of words that differ, with small gaps of equal words optionally bridged. Once a run has been written, it should be possible to confirm just that run. This keeps bus traffic proportional to what actually changed.

The snapshot keeps a cloned baseline of register rows taken by Capture. Changed compares each incoming row against its stored counterpart with SequenceEqual and returns the indexes of rows that differ. Confirm overwrites one stored row with a clone of what was written. That is the whole vocabulary. The only thing a writer learns is "row 1 is different". Whether that means one word out of twenty, or every word, it does not learn.

In the program the snapshot backs the timer rule writer, which keeps a RuleWriteSnapshot as a field. With only row granularity, that writer probably sends a complete row for every listed index. For rules that are several words long, this means many registers go over the serial link even when a single time value was touched. The comparison that would narrow the write already happens inside Changed. SequenceEqual simply throws away where the difference was. So the natural home for the finer answer is the snapshot itself, not every caller.

I want a second query next to Changed that returns spans instead of indexes. A span needs the row index, the word offset where it starts, and the new words to write. It also needs a flag for the case where the row's length changed. In that case there is no meaningful per-word comparison. Changed already counts such a row as changed because SequenceEqual compares lengths, and the only sensible write is the whole new row from offset 0. The flag also matters when confirming, because such a span has to replace the stored row instead of patching words into it. I will make a small sealed result type for this, with read-only properties and with Values cloned on construction so the snapshot's callers cannot alias the row they passed in.

Splitting on every unchanged word would be wasteful in the other direction. Two differing words with one equal word between them would become two separate writes, each with its own request overhead. So the query takes a maxGap. Runs separated by at most that many unchanged words are joined, and the equal words in between are simply rewritten with their current values. maxGap of 0 gives the tightest spans. A large maxGap collapses each equal-length row into one span from its first to its last difference. A negative gap makes no sense and throws ArgumentOutOfRangeException. I am deliberately not choosing a default here, because the right gap depends on the device's request cost and belongs to the caller.

Take the baseline row [1,2,3,4,5] and an edited row [9,2,3,4,8]. Today Changed returns [0], and that is all. Under the new query, words 0 and 4 differ and there are three equal words between them. With maxGap 0, 1 or 2 the gap of 3 is too wide, so the result is two spans: offset 0 with [9], and offset 4 with [8]. With maxGap 3 the gap is bridged, giving one span at offset 0 with [9,2,3,4,8]. The scan tracks the start and end of the current run. When it meets a differing word whose distance from the previous end, minus one, exceeds maxGap, it closes the run. That matches those numbers exactly.

The set of row indexes that appear in the spans must equal what Changed returns for the same input. An equal-length row with at least one differing word yields at least one span. A length-changed row yields exactly one span with ReplacesRow set, even when the new row is empty and the span therefore has zero length. Keeping that empty span matters. If I dropped it, Changed would list the row while the span query stayed silent, and the baseline could never be brought in line. Spans come out in row order and, within a row, in offset order, which is the order a writer would naturally send them.

Both queries must fail the same way when there is no baseline or the row count differs. Today that check sits inline in Changed and throws InvalidOperationException with "RuleReadFirst". I will move it into one private method that both call, keeping the expression unchanged. Changed therefore keeps its exact behaviour, including the order in which it tests _rows for null before reading rows.Length. In the new query, the maxGap check runs first and then this shared check.

Confirming needs a finer counterpart too. If the writer sends two spans of one row and only the first succeeds, then Confirm with the whole new row would wrongly mark the failed words as written. So there is a span-level confirm. For a ReplacesRow span it stores a clone of the span's values as the row. For any other span it copies the span's words into the stored row at its offset and leaves the rest of the row alone. After confirming the first of two spans, a later Changed still lists the row and the span query returns only the second span. That is the behaviour a retrying writer wants.

The span confirm gets explicit checks rather than relying on array exceptions. It throws the same "RuleReadFirst" InvalidOperationException when nothing was captured. It throws ArgumentOutOfRangeException when the span's row index is past the stored rows, or when a non-replacing span would run past the end of the stored row. That last case happens if a span computed against one baseline is confirmed after a different Capture. Silently extending or truncating the row there would corrupt the baseline. The existing Confirm keeps its current contract untouched.

I considered returning a per-word list of (row, offset, old, new) and letting callers group words themselves. But every caller would then repeat the same run-building loop, and the gap policy is the part that is easy to get wrong. I also considered changing Changed to return spans. That would break the timer writer and anything else that expects int indexes, so the existing method stays as it is.

Some documentation needs updating. The file's header says Capture must run before Changed or Confirm, and the class summary says Changed and Confirm need a prior Capture. Both become incomplete once the new members exist, so they will mention the span query and span confirm. The summary will also explain that a row drops out of Changed only once all its differences are confirmed. The new method needs List<T>, so System.Collections.Generic joins the imports.

Tests should pin down several cases. The two-span versus one-span split around maxGap 2 and 3 for the example above. A row that grows or shrinks yields one ReplacesRow span at offset 0, including the empty-row case. The span row set equals Changed's result. Confirming one of two spans leaves the other reported. Confirming a ReplacesRow span makes the row compare equal. A negative maxGap, a missing Capture, a mismatched row count and an out-of-range span each throw the stated exception. Unchanged input returns an empty array.

None of this touches the port codec, the power readings or the register layout. Only the in-memory bookkeeping of what the application last read changes, and no stored format or device protocol is affected.

@@ -2,10 +2,12 @@
  * Plain settings and result objects for device serial ports, device parameters and power readings,
  * plus two helpers that hold logic. PortConfigurationCodec packs a baud rate, parity and stop bits
  * into one 16-bit register value and unpacks it again. RuleWriteSnapshot keeps its own copy of
- * captured register rows and reports which rows differ from it; Capture must run before Changed or
- * Confirm.
+ * captured register rows and reports which rows differ from it, or which runs of words inside those
+ * rows differ (RuleWriteSpan), so a writer can send only the registers that changed; Capture must
+ * run before Changed, ChangedSpans, Confirm or ConfirmSpan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
@@ -209,14 +211,53 @@
         public string Status {get;set;}
     }
     /// <summary>
-    /// Changed and Confirm both need a prior Capture; Confirm updates one stored row so a later
-    /// Changed no longer lists it, and Clear drops the baseline.
+    /// One run of words inside a row that differs from the baseline. Start is the word offset
+    /// within the row and Values holds the new words for Start..Start+Length-1. ReplacesRow is set
+    /// when the row's length changed; the span then holds the whole new row from offset 0.
+    /// </summary>
+    public sealed class RuleWriteSpan
+    {
+        public int RowIndex { get; private set; }
+        public int Start { get; private set; }
+        public ushort[] Values { get; private set; }
+        public bool ReplacesRow { get; private set; }
+        public int Length { get { return Values.Length; } }
+
+        public RuleWriteSpan(int rowIndex, int start, ushort[] values, bool replacesRow)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+            if (start < 0 || (replacesRow && start != 0))
+                throw new ArgumentOutOfRangeException("start");
+            RowIndex = rowIndex;
+            Start = start;
+            Values = (ushort[])values.Clone();
+            ReplacesRow = replacesRow;
+        }
+    }
+
+    /// <summary>
+    /// Changed, ChangedSpans, Confirm and ConfirmSpan all need a prior Capture. Confirm updates one
+    /// stored row and ConfirmSpan the words of one span, so a later Changed no longer lists a row
+    /// once all of its differences are confirmed; Clear drops the baseline.
     /// </summary>
     public sealed class RuleWriteSnapshot
     {
         private ushort[][] _rows;
         public bool IsKnown { get { return _rows != null; } }
         public void Clear() { _rows = null; }
+        private void EnsureComparable(ushort[][] rows)
+        {
+            // Shared by Changed and ChangedSpans: both compare row for row against the baseline.
+            if (_rows == null || rows.Length != _rows.Length)
+                throw new InvalidOperationException("RuleReadFirst");
+        }
+        private static RuleWriteSpan Slice(int rowIndex, ushort[] row, int start, int end)
+        {
+            var values = new ushort[end - start + 1];
+            Array.Copy(row, start, values, 0, values.Length);
+            return new RuleWriteSpan(rowIndex, start, values, false);
+        }
         public void Capture(ushort[][] rows)
         {
             // Each row is cloned, so later edits to the caller's arrays leave the baseline
@@ -228,8 +269,7 @@
             // Throws if nothing was captured or the row count differs. A row of different length
             // counts as changed, since SequenceEqual compares lengths. Example: baseline
             // {[1,2],[3]} against {[1,2],[4]} returns [1].
-            if (_rows == null || rows.Length != _rows.Length)
-                throw new InvalidOperationException("RuleReadFirst");
+            EnsureComparable(rows);
             return Enumerable.Range(0, rows.Length).Where(i =>
                 !_rows[i].SequenceEqual(rows[i])).ToArray();
         }
@@ -238,5 +278,66 @@
             // The index must lie within the captured row count.
             _rows[index] = (ushort[])row.Clone();
         }
+        public RuleWriteSpan[] ChangedSpans(ushort[][] rows, int maxGap)
+        {
+            // Lists, for every row that Changed would report, the runs of words that differ from
+            // the baseline, in row order and then offset order. Runs separated by at most maxGap
+            // unchanged words are joined into one span, since rewriting a few equal words is
+            // cheaper than a second request. A row whose length differs becomes a single span
+            // with ReplacesRow set, even when the new row is empty. Example: baseline
+            // {[1,2,3,4,5]} against {[9,2,3,4,8]} gives spans at 0 [9] and at 4 [8] for maxGap
+            // 0 to 2, and one span at 0 [9,2,3,4,8] for maxGap 3 or more.
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException("maxGap");
+            EnsureComparable(rows);
+            var spans = new List<RuleWriteSpan>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ushort[] before = _rows[i];
+                ushort[] after = rows[i];
+                if (before.Length != after.Length)
+                {
+                    spans.Add(new RuleWriteSpan(i, 0, after, true));
+                    continue;
+                }
+                int start = -1;
+                int end = -1;
+                for (int w = 0; w < after.Length; w++)
+                {
+                    if (before[w] == after[w]) continue;
+                    if (start >= 0 && w - end - 1 > maxGap)
+                    {
+                        spans.Add(Slice(i, after, start, end));
+                        start = -1;
+                    }
+                    if (start < 0) start = w;
+                    end = w;
+                }
+                if (start >= 0)
+                    spans.Add(Slice(i, after, start, end));
+            }
+            return spans.ToArray();
+        }
+        public void ConfirmSpan(RuleWriteSpan span)
+        {
+            // Call after the span's words were written. A ReplacesRow span stores its values as
+            // the whole row; any other span overwrites only its own words, so other spans of the
+            // same row stay listed until they too are confirmed. Throws if nothing was captured or
+            // the span does not fit the stored row.
+            if (span == null) throw new ArgumentNullException("span");
+            if (_rows == null)
+                throw new InvalidOperationException("RuleReadFirst");
+            if (span.RowIndex >= _rows.Length)
+                throw new ArgumentOutOfRangeException("span");
+            if (span.ReplacesRow)
+            {
+                _rows[span.RowIndex] = (ushort[])span.Values.Clone();
+                return;
+            }
+            ushort[] row = _rows[span.RowIndex];
+            if (span.Start + span.Length > row.Length)
+                throw new ArgumentOutOfRangeException("span");
+            Array.Copy(span.Values, 0, row, span.Start, span.Length);
+        }
     }
 }
